When the notes hotkey is already held by another program, the controller reports the conflict once and then gives up. The hotkey stays dead for the rest of the session, even after the other program exits or releases the combination. The only fixes are changing the setting back and forth or restarting the app. Notes should claim the configured combination on their own once it becomes free. The status message should say that this will happen, and should say so again when it succeeds. Unrecognised combinations should keep today's behaviour and not be retried.

Today ApplyHotkey makes exactly one call to _hotkey.Register with _settings.NotesHotkey. It publishes result.ActiveHotkey to the notes window label and to the main window. On failure it writes one of two messages into _main.ViewModel.Message, picked by whether ReasonCode is "hotkey.conflict". After that nothing ever calls Register again unless RuntimeSettingsChanged fires. A conflict is the one failure that is usually temporary, because the combination belongs to some other running program. Yet it is handled exactly like an unparseable setting, and the user is told to go and change it.

I want a conflict to start a periodic retry. The retry should stop as soon as registration succeeds, when the setting changes, or when the controller is disposed. The file already relies on WPF and on the window's dispatcher: the hotkey callback is marshalled through _window.Dispatcher.BeginInvoke. So a DispatcherTimer bound to that same dispatcher is the natural tool. Its ticks run on the thread that runs Toggle, and settings changes probably arrive there too. That means ApplyHotkey and the retry never race over _hotkey or the labels.

I considered a Task.Delay loop started from ApplyHotkey, but it would need a cancellation source and a switch back to the UI thread on every pass. A timer that ApplyHotkey simply stops and starts is easier to reason about. I also considered retrying every failure. An unrecognised combination cannot fix itself, so retrying it would only burn calls. I keep the retry to the conflict reason code only. If a retry comes back with some other reason, the timer stops and the "not recognised" message is posted.

The timer is created in InitializeAsync, right after _hotkey, and ticks every 15 seconds at Background priority. It is created there rather than in the constructor because ApplyHotkey already does nothing before initialization, so a timer made earlier would have nothing to do. ApplyHotkey stops the timer before registering, so a new setting always replaces any pending retry of the old one. It starts the timer again only when the new attempt fails with a conflict.

The tick handler registers the current _settings.NotesHotkey rather than a captured value, so the setting is read fresh on each tick. It publishes whatever the service reports as active. On success it stops the timer and writes a message saying the combination is working again. On a repeated conflict it deliberately leaves the message alone. Re-posting the same warning every 15 seconds would overwrite any unrelated message the main window showed in the meantime. The tick handler also guards against _disposed or a null _hotkey and stops itself in that case. That is only a safety net in case a tick was already queued.

Publishing the active hotkey now happens in two places. I pull the three publishing lines into a small helper and move the existing comment about showing the service's reported hotkey with them. I do the same for the failure message. The conflict text changes to say that the app will try again once the combination is free, since the old text implied that changing the setting was the only remedy. The unrecognised-combination text stays exactly as it is. The header comment gains a sentence about the retry, because it describes what the controller owns.

Dispose has to stop the timer, unhook Tick and drop the reference. This sits next to _hotkey?.Dispose(), so a dispose triggered by ApplicationExiting, or by the App tearing notes down, leaves no timer behind. The _disposed flag is still set first, so a tick that fires during shutdown returns at once. ActiveHotkey keeps its name and type. The file's callers only construct the controller and call InitializeAsync, Show and Dispose, so none of them need to change.

As an example, take NotesHotkey "Ctrl+Alt+N" while another program holds it. Today the user sees "Сочетание для заметок занято другой программой. Измените его…" and the label shows whatever ActiveHotkey the service returned, probably null. That stays true until a restart or a settings change, even after the other program quits. With the change, the first message promises an automatic retry and the timer starts. The first tick after the other program releases the combination gets Success. The label and main window then show the active hotkey, the timer stops, and the message reports that the combination is working again. For a garbage setting such as "Ctrl+" the ReasonCode is not "hotkey.conflict". The original "не распознано" message appears and the timer never starts.

Tests should pin down several things. A conflict starts retries and a success stops them. A settings change during retries re-registers immediately and cancels the old cycle. A non-conflict failure on retry stops the timer. Repeated conflicts do not rewrite Message. Dispose leaves no running timer. It still has to be checked that HotkeyService.Register drops any previous registration before trying the new one, so that repeated calls with the same combination are harmless.

@@ -2,11 +2,13 @@
  * Owns the notes window and its global hotkey. The constructor builds the window over a note store
  * under the profile root and subscribes to the main window's settings-changed and exiting events.
  * InitializeAsync must run before any hotkey exists, and each later settings change re-registers
- * it and reports the outcome. Dispose unsubscribes and shuts the window down once.
+ * it and reports the outcome. A hotkey taken by another program is retried on a timer until it
+ * becomes free or the setting changes. Dispose unsubscribes and shuts the window down once.
  */
 using Buffer.Core;
 using Buffer.Windows;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Buffer.App.Services;
 
@@ -15,7 +17,9 @@
     private readonly UiSettings _settings;
     private readonly MainWindow _main;
     private readonly NotesWindow _window;
+    private static readonly TimeSpan ConflictRetryInterval = TimeSpan.FromSeconds(15);
     private HotkeyService? _hotkey;
+    private DispatcherTimer? _retryTimer;
     private bool _disposed;
 
     public NotesController(AppOptions options, UiSettings settings, MainWindow main)
@@ -35,6 +39,9 @@
         // Toggle is queued on the window's dispatcher rather than called directly from the hotkey
         // callback.
         _hotkey = new HotkeyService(_ => _window.Dispatcher.BeginInvoke(Toggle));
+        // Conflicts are retried on the window's dispatcher, the same thread that runs Toggle.
+        _retryTimer = new DispatcherTimer(DispatcherPriority.Background, _window.Dispatcher) { Interval = ConflictRetryInterval };
+        _retryTimer.Tick += RetryConflictedHotkey;
         ApplyHotkey();
     }
 
@@ -59,17 +66,54 @@
         // Settings changes before InitializeAsync are ignored; InitializeAsync applies the current
         // setting itself.
         if (_hotkey is null || _disposed) return;
+        // A new setting supersedes any pending retry of the previous one.
+        _retryTimer?.Stop();
         var result = _hotkey.Register(_settings.NotesHotkey);
+        PublishActiveHotkey(result.ActiveHotkey);
+        if (!result.Success)
+        {
+            var conflict = result.ReasonCode == "hotkey.conflict";
+            ReportFailure(conflict);
+            if (conflict) _retryTimer?.Start();
+        }
+    }
+
+    private void RetryConflictedHotkey(object? sender, EventArgs e)
+    {
+        if (_hotkey is null || _disposed)
+        {
+            _retryTimer?.Stop();
+            return;
+        }
+        var result = _hotkey.Register(_settings.NotesHotkey);
+        PublishActiveHotkey(result.ActiveHotkey);
+        if (result.Success)
+        {
+            _retryTimer?.Stop();
+            _main.ViewModel.Message = "Сочетание для заметок освободилось и снова работает.";
+        }
+        else if (result.ReasonCode != "hotkey.conflict")
+        {
+            // Only a conflict can clear up on its own; any other failure waits for a settings change.
+            _retryTimer?.Stop();
+            ReportFailure(false);
+        }
+        // A repeated conflict keeps the message from the first attempt instead of re-posting it.
+    }
+
+    private void PublishActiveHotkey(string? activeHotkey)
+    {
         // The label and main window show the hotkey the service reports as active, not the
         // requested setting.
-        ActiveHotkey = result.ActiveHotkey;
+        ActiveHotkey = activeHotkey;
         _window.SetHotkeyLabel(ActiveHotkey);
         _main.UpdateNotesHotkey(ActiveHotkey);
-        if (!result.Success)
-        {
-            _main.ViewModel.Message = (result.ReasonCode == "hotkey.conflict" ? "Сочетание для заметок занято другой программой." : "Сочетание для заметок не распознано.") +
-                " Измените его в настройках; заметки открываются кнопкой в заголовке и через трей.";
-        }
+    }
+
+    private void ReportFailure(bool conflict)
+    {
+        _main.ViewModel.Message = (conflict ? "Сочетание для заметок занято другой программой; попытка повторится автоматически, когда оно освободится." : "Сочетание для заметок не распознано.") +
+            " Измените его в настройках; заметки открываются кнопкой в заголовке и через трей.";
     }
 
     public void Dispose()
@@ -78,6 +122,12 @@
         _disposed = true;
         _main.RuntimeSettingsChanged -= ApplyHotkey;
         _main.ApplicationExiting -= Dispose;
+        if (_retryTimer is not null)
+        {
+            _retryTimer.Stop();
+            _retryTimer.Tick -= RetryConflictedHotkey;
+            _retryTimer = null;
+        }
         _hotkey?.Dispose(); _hotkey = null;
         _window.Shutdown();
     }
